The rich-text code view always shows keywords, comments, literals and references in fixed colors. Users who read code in a different theme, or who need higher contrast, cannot change them. Make these four colors settable on the view. The defaults must stay as they are now. A new color should apply to text written after the change.

Today each styled write passes a packed integer to WriteStyledText. WriteKeyword passes 128, WriteComment passes 0x808080, WriteLiteral passes 0x800000, and WriteReference passes 0x008000. WriteStyledText looks the value up in the colors list, appends it if it is missing, and writes the index into the buffer. The colors are literals inside the methods, so a caller cannot change them without editing the class. Nothing in the lookup depends on these particular numbers, so any packed value works. The only thing missing is a way to supply one.

I want to expose the colors as System.Drawing.Color properties, one per kind of text: KeywordColor, CommentColor, LiteralColor and ReferenceColor. A raw packed int would leak the table's internal format. The color table splits each entry into bits 16–23, 8–15 and 0–7 and writes them as red, green and blue. So a small helper packs a Color as R shifted by 16, G shifted by 8, and B, and the write methods pass that result. The defaults are chosen so the packed values are exactly the old literals. Color.FromArgb(0, 0, 128) packs to 128, (128, 128, 128) packs to 0x808080, (128, 0, 0) packs to 0x800000, and (0, 128, 0) packs to 0x008000. Existing users therefore get the same output byte for byte. WriteDeclaration keeps asking for color 0, which stays entry 0 of the table, so declarations are unaffected.

A property setter could have tried to rewrite entries already in the table. I reject that because Reset deliberately keeps the table so that earlier indexes stay valid. Rewriting an entry would silently recolor a different kind of text that happens to share the value. Leaving the table alone means a changed color simply becomes a new entry the next time it is asked for. Text already in the buffer keeps its old index and its old color until the document is reset and written again. I also ignore the alpha channel, because the table has no place for it. Two kinds set to the same color share one entry through the IndexOf lookup, and that is harmless.

Here is an example on a freshly constructed view, where the table holds only 0. Under the current lines, WriteKeyword("class") asks for 128, appends it at index 1, and ToString emits 0, 0 and 128 for that entry. Under the new lines, with the default KeywordColor, the result is identical. If KeywordColor is first set to Color.FromArgb(0, 0, 255), the same call asks for 255, appends it at index 1, and the table entry comes out as 0, 0 and 255. A comment written with CommentColor set to Color.Black packs to 0 and reuses index 0 without growing the table.

Existing construction with new CodeTextView() is unchanged, and no caller needs to set anything. The comment in WriteReference says the text is written in green, so I will update it to say the reference color, green by default. A test should pin down three things: default output unchanged for each of the four kinds, a custom color appearing as its red, green and blue parts, and an already written span keeping its color after a property changes.

@@ -120,19 +120,57 @@
 			WriteDeclaration(value);
 		}
 
+		private Color keywordColor = Color.FromArgb(0, 0, 128);
+		private Color commentColor = Color.FromArgb(128, 128, 128);
+		private Color literalColor = Color.FromArgb(128, 0, 0);
+		private Color referenceColor = Color.FromArgb(0, 128, 0);
+
+		/// <summary>
+		/// Colors for keywords, comments, literals and references. A change applies to text
+		/// written afterwards; the alpha channel is ignored.
+		/// </summary>
+		public Color KeywordColor
+		{
+			get { return keywordColor; }
+			set { keywordColor = value; }
+		}
+
+		public Color CommentColor
+		{
+			get { return commentColor; }
+			set { commentColor = value; }
+		}
+
+		public Color LiteralColor
+		{
+			get { return literalColor; }
+			set { literalColor = value; }
+		}
+
+		public Color ReferenceColor
+		{
+			get { return referenceColor; }
+			set { referenceColor = value; }
+		}
+
+		private static int ToColorValue(Color color)
+		{
+			return (color.R << 16) | (color.G << 8) | color.B;
+		}
+
 		public void WriteKeyword(string keyword)
 		{
-			WriteStyledText(keyword, 128);
+			WriteStyledText(keyword, ToColorValue(keywordColor));
 		}
 
 		public void WriteComment(string comment)
 		{
-			WriteStyledText(comment, 0x808080);
+			WriteStyledText(comment, ToColorValue(commentColor));
 		}
 
 		public void WriteLiteral(string literal)
 		{
-			WriteStyledText(literal, 0x800000);
+			WriteStyledText(literal, ToColorValue(literalColor));
 		}
 
 		public void WriteIndent()
@@ -156,9 +194,10 @@
 
 		public void WriteReference(string text, string name, object target)
 		{
-			// Only the text is written, in green; name and target are ignored.
+			// Only the text is written, in the reference color (green by default); name and
+			// target are ignored.
 			WritePendingIndent();
-			WriteStyledText(text, 0x008000);
+			WriteStyledText(text, ToColorValue(referenceColor));
 		}
 
 		public void WriteProperty(string name, string value)
